Most members of TemplateEventArgs state their number, but the groups that begin at NextLine, LastVariable and ParentName give it only for the first member. The rest depend on counting, and their numbers are repeated in prose comments that have to be kept in step by hand. Adding, moving or dropping a member there silently renumbers the ones behind it.

Please make those groups read like the rest of the enum, with each number recorded once, beside its member, and the comments corrected to match. Every name, value and the order must stay exactly as they are.

The enum mixes two ways of giving a member its number. LineMap and ParentKeywords carry theirs, 341 and 342. Then NextLine is set to 512 and CancelHeader, ParentData and PreviousSyncObject have none, so the compiler counts on from 512. The same happens after LastVariable at 517 and after ParentName at 529. Ten members in total get their value from where they stand.

Because those ten numbers cannot be read off the members, the summaries above the groups spell them out: 513 to 515 after NextLine, 518 to 521 after LastVariable, 530 to 532 after ParentName. That is the duplication I want to be rid of. The position of a member decides the number, and a sentence repeats it. Nothing checks one against the other, so a reordering that forgets the comment leaves a false statement in the file.

The header comment already admits the weakness, since it warns that inserting an unvalued member shifts all the members after it up to the next explicit value. Take an unvalued member placed straight after CancelHeader. Under the present lines it becomes 514, ParentData moves from 514 to 515 and PreviousSyncObject moves from 515 to 516. The code still compiles, and nobody is told. With every member carrying its own number, the same careless insertion still takes 514, but ParentData stays 514 and PreviousSyncObject stays 515. The mistake is then confined to the new member.

Removal behaves the same way. If ParentLine went away today, LastSession would drop from 520 to 519 and HandlerHandle from 521 to 520. Once both state their values, they remain 520 and 521 and the freed number is simply a hole. Holes are normal in this enum, as the jump from 342 to 512 shows, so that is the result a maintainer would expect.

I could go the other way and let consecutive members count on implicitly everywhere, which would also make the style uniform. I decide against it because it spreads the fragile part to members that are safe today. The header's warning would then cover more of the enum instead of becoming unnecessary. Shorter declarations are not worth that when the numbers seem to matter for their own sake, which the irregular starting points and gaps suggest.

The numbers probably do matter outside the declaration. EmulatorEventArgs keeps values of this type in jagged arrays and returns them from OrderCondition, and ActionTree receives one from ExtractTeltanex. Whether any of that converts to or from an integer still has to be checked, but I do not need the answer to make this safe. I only write down the values the compiler already assigns, so every use of a member gets the constant it gets today. Names, order and the underlying type do not change either, so callers compile as before and nothing observable differs.

The values themselves follow directly from the starting points. From 512, CancelHeader is 513, ParentData 514 and PreviousSyncObject 515. From 517, NamesMap is 518, ParentLine 519, LastSession 520 and HandlerHandle 521. From 529, WrapperInstance is 530, SessionCount 531 and LastQuery 532. These agree with the ranges in the present summaries, which gives me a second check against a slip while typing them.

The comments need as much care as the members. A summary that says members follow implicitly would become false, and one that lists their values would repeat what now stands a line or two below. What the member lines do not make obvious is where the gaps are, so I keep the summaries for that. The one on NextLine says that no member uses a value between 342 and 512, the one on LastVariable says that 516 is unused, and the one on ParentName says the same of 522 to 528. The number 516 is already mentioned as skipped, so that fact survives in a plainer form.

The header changes for the same reason. Its sentence about implicit members would describe something the enum no longer contains. I replace it with the rule that now holds: every member states its value, so adding or removing one does not move another, and a new member should state its value too. The opening sentence, about starting at 254 and rising with gaps to one distant value, stays true and is left alone.

One limit remains. C# accepts two enum members with the same value, so explicit numbers do not stop someone from picking one that is taken, and an unvalued newcomer still takes its predecessor's value plus one. Today's layout has that hole as well: two unvalued members after PreviousSyncObject would become 516 and 517, and the second would silently equal LastVariable. The header's request to state a value makes such a clash easier to spot in review, but it does not enforce anything.

A test should therefore pin the numbers rather than the style. It would compare the integer value of each of the ten members with the figures above, and also check 512, 517 and 529 for the members that open the groups. Those assertions should hold both before and after the work, which is the point of it. A further check that Enum.GetValues yields no repeated value would cover the clash that the compiler lets through.

@@ -1,7 +1,7 @@
 /*
  * Declares an enum whose values start at 254 and rise with gaps, ending in one distant value.
- * Implicit members take the previous value plus one, so each explicit value fixes the members
- * after it up to the next explicit one, and inserting an unvalued member there shifts them all.
+ * Every member states its own value, so adding or removing one never shifts another; a new
+ * member should state its value too.
  */
 namespace MivaFen.Uwp
 {
@@ -72,28 +72,27 @@
         LineMap = 341,
         ParentKeywords = 342,
         /// <summary>
-        /// NextLine is 512; CancelHeader, ParentData and PreviousSyncObject follow implicitly as
-        /// 513 to 515.
+        /// No member uses a value between 342 and 512.
         /// </summary>
         NextLine = 512,
-        CancelHeader,
-        ParentData,
-        PreviousSyncObject,
+        CancelHeader = 513,
+        ParentData = 514,
+        PreviousSyncObject = 515,
         /// <summary>
-        /// Restarts at 517, skipping 516; NamesMap through HandlerHandle become 518 to 521.
+        /// No member uses 516.
         /// </summary>
         LastVariable = 517,
-        NamesMap,
-        ParentLine,
-        LastSession,
-        HandlerHandle,
+        NamesMap = 518,
+        ParentLine = 519,
+        LastSession = 520,
+        HandlerHandle = 521,
         /// <summary>
-        /// ParentName is 529; WrapperInstance, SessionCount and LastQuery become 530 to 532.
+        /// No member uses 522 to 528.
         /// </summary>
         ParentName = 529,
-        WrapperInstance,
-        SessionCount,
-        LastQuery,
+        WrapperInstance = 530,
+        SessionCount = 531,
+        LastQuery = 532,
 
         /// <summary>
         /// Far above every other member; no value lies between 532 and this one.
